The file picker control only lets a user choose a file by clicking it and going through a dialog. Someone who already has the file in front of them in Explorer has to browse to it again. A host should be able to set AcceptDroppedFile on the control, off by default, so that a single file dropped on it is chosen as if picked in the open dialog. A drop must respect the lock, the view model's rights and FileFilter, and must do nothing in save mode. While a file is dragged over, the cursor should show whether it will be accepted. Existing hosts keep today's behaviour.

Today the only way into a pick is Grid_PreviewMouseLeftButtonDown. It returns early when LockOperation is set or the DataContext is not a FilePickerViewModel, asks HasUsableRight, and then shows either the open or the save dialog. The constructor only calls InitializeComponent, so this class does nothing with drag and drop. What I want is a second entry that ends in the same place, FilePickerCommand.Execute with a path string.

The decision whether a pick is allowed sits inline in the click handler, mixed with its early returns. A drop needs exactly the same three conditions, and a second copy would soon drift from the first. I pull them into CanPickFile, which is true only when the control is not locked, the view model is there and the right is usable. The click handler then asks that one question before it shows anything, with the same outcome as now in every case.

Both dialog branches also repeat the check that the DataContext is still a FilePickerViewModel before they run the command. That second look is worth keeping, because the context can change while a modal dialog is open. I move it into SendToViewModel, so the open dialog, the save dialog and the drop all hand over the path in one way.

The feature has to be opt-in. WPF already has AllowDrop, and reading that alone would save a property, but as I understand it the value is inherited by child elements. A window that accepts drops for its own purposes would then suddenly have pickers that swallow them. A separate AcceptDroppedFile, false by default, avoids this, and its change callback sets AllowDrop so the host has only one thing to set. When AcceptDroppedFile is false the drag handler returns before it touches the event.

One consequence of the callback is that switching the property off again writes false into AllowDrop, even if a host had set it separately. I accept that: turning off dropping on a picker most plausibly means no dropping at all, and a host that never uses AcceptDroppedFile never runs the callback.

I listen to the preview events rather than the bubbling ones. The click is already taken in its preview form, so the whole control behaves as one target, and an inner text box, if the layout has one, would probably refuse a file drag before a bubbling handler got a say. Marking the event handled stops it there. The cost is that a host which opts in also gives up dropping plain text on inner elements, which seems right for a file picker.

PreviewDragOver and PreviewDrop share one handler, because the feedback and the decision must agree. It starts by setting Effects to None, and only a file that passes every condition turns that into Copy. The command runs only when the routed event is PreviewDropEvent. Reporting Copy also matters for the drag source: it should not conclude that its file was moved. I leave PreviewDragEnter alone, since the drag-over event follows it at once and sets the cursor.

Save mode is where a drop makes no sense. The save dialog lets the user name a file that may not exist yet, while a dropped file always exists, and taking it would skip the overwrite question that the save dialog asks by default. So with UseSaveFileDialog set, every drag is refused, and the comment on the new property says so.

The command receives one path, so I take exactly one file. With two files dropped, choosing the first would be arbitrary, and running the command twice might overwrite the first choice in the view model. Refusing with the no-drop cursor is clearer. A folder also arrives as a path in the FileDrop data, and File.Exists returns false for it, so it is refused as well.

The filter needs care, because a dialog applies it for us and a drop does not. The format alternates descriptions and pattern lists separated by a bar, with semicolons between patterns. I read every second part starting at index 1 and accept a file that fits any pattern in any group, since in the dialog the user could switch to any of those groups. An empty filter accepts every file, which agrees with the comment on FileFilter. The dialog treats "*.*" as any file, even one with no dot in its name, so I reduce it to "*" before building the expression.

Take FileFilter "Text files|*.txt;*.log" with AcceptDroppedFile on, an unlocked control and a usable right. Dropping report.TXT tests the pattern "*.txt", which becomes ^.*\.txt$ and matches without regard to case, so the command receives the full path. Dropping photo.png matches neither pattern, the effect stays None and the command does not run. Under the present lines neither drop reaches FilePickerCommand at all, and the user has to click and browse to report.TXT.

The conditions run on every drag-over, which is frequent. I therefore put the count and the save mode first, then the file check and the filter, and the rights question last, so HasUsableRight is only asked about a file that would otherwise be taken. It is probably a cheap query with no side effects, since the click asks it each time too, but that still has to be checked.

Errors follow the click path: the handler catches, traces with SimpleTrace.Error and goes on. An exception from reading the dragged data or from the command therefore does not travel back into the drag source. The command runs synchronously during the drop, as it does after a dialog, so a slow command holds up the source window for that time. I prefer that to deferring it, because the pick stays in the same order as the click.

Tests should pin that a picker without AcceptDroppedFile leaves the event unhandled, and that a permitted single file runs the command once on drop and never on drag-over. They should also cover refusal for a locked control, an unusable right, save mode, two files, a folder and a name outside the filter. For the filter itself, a file without an extension against "*.*" and a pattern in the second group are the two cases most easily got wrong.

@@ -2,14 +2,17 @@
  * A user control that opens a file dialog when its grid is pressed and passes the chosen path to
  * the file picker view model's command. Dependency properties set from XAML choose the starting
  * directory and the filter, and decide whether a save dialog replaces the open dialog. A lock flag
- * blocks the click entirely. Before any dialog shows, the data context must be a file picker view
- * model that reports a usable right for its rights. Any exception in the click path is traced and
- * swallowed.
+ * blocks picking entirely. If the host allows it, a single file dropped on the control is passed on
+ * in the same way. Before any dialog shows or a dropped file is taken, the data context must be a
+ * file picker view model that reports a usable right for its rights. Any exception in the click or
+ * drop path is traced and swallowed.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.ComponentProvider.ViewModelVisible.FilePicker;
 using Sydefen.Definitions;
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// This string is passed unchanged as the dialog Filter, so the empty default applies no
-        /// file filter.
+        /// file filter. A dropped file must fit a pattern from any group of the filter.
         /// </summary>
         public static readonly DependencyProperty FileFilterProperty = DependencyProperty.Register("FileFilter", typeof(string), typeof(FilePickerUC), new UIPropertyMetadata(string.Empty));
 
@@ -65,6 +68,24 @@
             get { return (bool)this.GetValue(UseSaveFileDialogProperty); }
         }
 
+
+        public static readonly DependencyProperty AcceptDroppedFileProperty = DependencyProperty.Register("AcceptDroppedFile", typeof(bool), typeof(FilePickerUC), new UIPropertyMetadata(false, OnAcceptDroppedFileChanged));
+
+        /// <summary>
+        /// Lets the user drop one existing file on the control instead of using the open dialog.
+        /// It has no effect while UseSaveFileDialog is set.
+        /// </summary>
+        public bool AcceptDroppedFile
+        {
+            set { this.SetValue(AcceptDroppedFileProperty, value); }
+            get { return (bool)this.GetValue(AcceptDroppedFileProperty); }
+        }
+
+        private static void OnAcceptDroppedFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilePickerUC)d).AllowDrop = (bool)e.NewValue;
+        }
+
         
         public static readonly DependencyProperty LockOperationProperty = DependencyProperty.Register("LockOperation", typeof(bool), typeof(FilePickerUC), new UIPropertyMetadata(false));
 
@@ -78,6 +99,8 @@
         public FilePickerUC()
         {
             InitializeComponent();
+            PreviewDragOver += FilePickerUC_PreviewDragOrDrop;
+            PreviewDrop += FilePickerUC_PreviewDragOrDrop;
         }
 
         /// <summary>
@@ -88,18 +111,7 @@
         {
             try
             {
-                if(LockOperation)
-                {
-                    return;
-                }
-
-                FilePickerViewModel viewModel = DataContext as FilePickerViewModel;
-                if (viewModel == null)
-                {
-                    return;
-                }
-
-                if (viewModel.HasUsableRight(viewModel.Rights))
+                if (CanPickFile())
                 {
                     if (!UseSaveFileDialog)
                     {
@@ -112,9 +124,7 @@
                         var s = ofd.ShowDialog();
                         if (s == true)
                         {
-                            string filePath = ofd.FileName;
-                            if (this.DataContext is FilePickerViewModel)
-                                ((FilePickerViewModel)this.DataContext).FilePickerCommand.Execute(filePath);
+                            SendToViewModel(ofd.FileName);
                         }
                     }
                     else // create file
@@ -127,9 +137,7 @@
                         var s = sfd.ShowDialog();
                         if (s == true)
                         {
-                            string filePath = sfd.FileName;
-                            if (this.DataContext is FilePickerViewModel)
-                                ((FilePickerViewModel)this.DataContext).FilePickerCommand.Execute(filePath);
+                            SendToViewModel(sfd.FileName);
                         }
                     }
                 }
@@ -139,5 +147,69 @@
                 SimpleTrace.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Serves both the drag-over and the drop, so the cursor always agrees with what a drop
+        /// does. Only the drop itself runs the command.
+        /// </summary>
+        private void FilePickerUC_PreviewDragOrDrop(object sender, DragEventArgs e)
+        {
+            if (!AcceptDroppedFile)
+                return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            try
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (UseSaveFileDialog || paths == null || paths.Length != 1)
+                    return;
+
+                // File.Exists is false for a folder, so a dropped folder is refused here.
+                if (File.Exists(paths[0]) && MatchesFileFilter(paths[0]) && CanPickFile())
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    if (e.RoutedEvent == PreviewDropEvent)
+                        SendToViewModel(paths[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        private bool CanPickFile()
+        {
+            FilePickerViewModel viewModel = DataContext as FilePickerViewModel;
+            return !LockOperation && viewModel != null && viewModel.HasUsableRight(viewModel.Rights);
+        }
+
+        private void SendToViewModel(string filePath)
+        {
+            // The data context may have changed while a dialog was open.
+            if (this.DataContext is FilePickerViewModel)
+                ((FilePickerViewModel)this.DataContext).FilePickerCommand.Execute(filePath);
+        }
+
+        private bool MatchesFileFilter(string filePath)
+        {
+            if (string.IsNullOrEmpty(FileFilter))
+                return true;
+
+            // The filter alternates descriptions and pattern lists: "Text|*.txt;*.log|All|*.*".
+            string[] parts = FileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    // As in the dialog, "*.*" also covers names without an extension.
+                    string expression = Regex.Escape(pattern.Trim().Replace("*.*", "*")).Replace("\\*", ".*").Replace("\\?", ".");
+                    if (Regex.IsMatch(Path.GetFileName(filePath), "^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
